ToValidate only checks the properties of the object it is given. A document with a list of detail rows passes as valid even when a row lacks a required value or has too many decimal places, so bad rows can reach the save. Callers should be able to ask for the rows to be checked too, through an optional includeDetails argument that is off by default, with each error naming the list, the row position and the field.

The summary on ToValidate says what it covers: the annotations of the model's own properties, plus a limit on decimal places when decimalDigits is given. A collection property is just one more property there. An annotation on the list itself can be checked, but the objects inside the list are not, because the platform's annotation validation does not descend into them. IsValid comes only from the number of entries in result.Validators, so a header with broken rows and clean fields of its own is reported as valid. The name isCheckDetailAll may even suggest that rows are covered, though it only chooses between all attributes and the [Required] ones.

I want this to be opt-in. Switching it on for everybody would make saves that pass today start to fail, and it would read collection properties that may be loaded lazily. An extra optional parameter at the end, defaulting to false, leaves existing calls with the meaning they have now once they are recompiled. An assembly built separately against the old signature would need a rebuild, which I accept because an overload with the same leading defaults would be more confusing to read.

For the rows themselves I reuse ToValidate instead of writing a second set of rules. Each row then gets the same isCheckDetailAll and decimalDigits treatment as the header, and the two cannot drift apart. The row call leaves includeDetails off, so the check goes exactly one level down. That is deliberate: a row often holds a reference to its parent or a list that leads back to it, and full recursion would need tracking of visited objects. Lists inside rows stay unchecked, and the summary has to say so.

Take a model whose Lines list holds two rows, where the second has a null Sku marked [Required]. With ToValidate(true, 2) the result today has no entry for that row, and IsValid is true if the header is clean. With includeDetails set to true there is one entry whose Field is Lines[1].Sku, and IsValid is false. Likewise a Qty of 1.234 in the first row with decimalDigits of 2 goes unnoticed now and comes back under Lines[0].Qty.

Some cases need care. A string is enumerable, so string properties are excluded. A null list contributes no rows; whether it may be null is a matter for an annotation on the property itself. Null rows and value-type elements, such as the bytes of an array, are skipped but still advance the index, so the reported position matches the real list. An error that belongs to a row as a whole has an empty field, and it should be reported as Lines[1] without a trailing dot. Row errors are added before IsValid is computed, otherwise the flag would contradict the list.

Tests should pin down both examples, the unchanged outcome when the argument is omitted, a null list, a null row ahead of a faulty one to prove the index, and a row that refers back to its parent to prove that the check ends.

@@ -2,6 +2,7 @@
 // before it is saved (item.ToValidate(...)). It lives in src/ because its result is the project's own
 // SCM.WMS7.DTO.Other.ValidatorResult, which the separately built stubs cannot see.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -14,9 +15,10 @@
         /// <summary>
         /// Validates the model's data annotations: every attribute of every property when isCheckDetailAll,
         /// else the [Required] ones only. With decimalDigits, a decimal value with more decimal places than
-        /// that fails too. A null model is valid.
+        /// that fails too. With includeDetails, the rows of the model's collection properties are checked by the
+        /// same rules, one level down, and reported as "Lines[0].Qty". A null model is valid.
         /// </summary>
-        public static ValidatorResult ToValidate(this object model, bool isCheckDetailAll = false, int? decimalDigits = null)
+        public static ValidatorResult ToValidate(this object model, bool isCheckDetailAll = false, int? decimalDigits = null, bool includeDetails = false)
         {
             var result = new ValidatorResult();
             if (model != null)
@@ -41,8 +43,35 @@
                     }
                 }
             }
+            if (includeDetails && model != null)
+            {
+                AddDetailErrors(result, model, isCheckDetailAll, decimalDigits);
+            }
             result.IsValid = result.Validators.Count == 0;
             return result;
         }
+
+        // Rows are validated without their own details, so a row that points back at its parent cannot loop.
+        private static void AddDetailErrors(ValidatorResult result, object model, bool isCheckDetailAll, int? decimalDigits)
+        {
+            foreach (var p in model.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                         && p.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(p.PropertyType)))
+            {
+                var index = 0;
+                foreach (var row in (IEnumerable)p.GetValue(model) ?? Array.Empty<object>())
+                {
+                    if (row != null && !row.GetType().IsValueType)
+                    {
+                        var prefix = p.Name + "[" + index + "]";
+                        result.Validators.AddRange(row.ToValidate(isCheckDetailAll, decimalDigits).Validators.Select(e => new FieldValidator
+                        {
+                            Field = string.IsNullOrEmpty(e.Field) ? prefix : prefix + "." + e.Field,
+                            ErrorMessage = e.ErrorMessage
+                        }));
+                    }
+                    index++;
+                }
+            }
+        }
     }
 }
